When a geometry collection contains other collections, asking it for its polygon, line or point components makes every nested collection assemble its own intermediate result first, so deeply nested parts are gathered again at each level. For points it also makes the outcome depend on grouping: a point inside a nested collection keeps or loses its height by that inner collection's Z-awareness, not by that of the collection being asked. Nested collections should be treated as if their children stood directly in the outer one, in the same order. Single-child collections and other kinds of children should behave as they do now.

The three component getters share one shape. A collection with exactly one child passes the request on to that child; otherwise it loops over Geometries, adds single parts directly and asks every other child for its own components. A nested collection falls into the "other child" case, so flattening happens as a side effect of the recursion: the inner collection runs the same getter, gathers its parts into its own result, and the outer one copies them out again.

That has a cost that grows with depth. Take an outer collection holding P1 and an inner collection, where the inner one holds P2 and an innermost collection of P3 and P4. Under the present lines the innermost level gathers two polygons, the inner level gathers three, and the outer level gathers four, so P3 and P4 are collected three times. With a single walk over the whole tree the outer list receives P1, P2, P3, P4 once each, in that same order.

The more interesting problem is in the point getter. The comment there says the collection's own Z-awareness decides whether a height is passed, so that points are added consistently across children. That holds for direct DPoint children only. For a nested collection the decision has already been taken by the inner getter with the inner collection's flag, and the outer one merely forwards whatever Points and PointHeights come back. Nothing obliges the two flags to agree: the flag is a constructor argument, and the GeoJSON converter, for one, passes it in alongside the children.

A concrete case: a Z-aware outer collection holds a point A with height 5 and an inner collection that is not Z-aware, containing B with height 7 and C with height 9. Today the inner loop takes the branch that adds only Vec2 for B and C, so 7 and 9 are gone before the outer builder sees them. If B and C were direct children, the outer loop would add them with 7 and 9. After the change both arrangements go through the same branch and give the same heights. The mirror case, a flat outer collection around a Z-aware inner one, likewise adds its points by Vec2 alone instead of forwarding inner heights.

I could patch only the point getter, for example by passing the outer flag down, but that would leave the repeated gathering in all three and add a parameter to a getter whose signature is an override. Passing the target list or builder into a recursive helper would work too, yet it needs one helper per part type, each with the same nesting logic. The thing the getters have in common is the order in which children are visited, so I prefer one private iterator that yields every child that is not itself a collection, and leave the three loop bodies as they are.

The iterator keeps an explicit stack of collections with the index of the next child in each. When it meets a nested collection it pushes the place to resume, moves into the nested one at index 0, and returns to the remembered place once that is exhausted. This preserves depth-first document order, which matters because callers probably rely on part order matching the input. It also means depth costs stack entries on the heap and not nested calls. A nested collection with no children simply yields nothing.

The one-child shortcut at the top of each getter stays. It gives the sole child's own result and null handling, and dropping it would change what such a collection returns today. It follows that a collection whose only child is another collection still answers with that child's flag, which I leave alone on purpose. Inside the walk the shortcut is no longer consulted: a nested collection wrapping one polygon now has that polygon added directly, where previously the polygon was asked for its components. That should probably give the same single part, but it is worth checking.

Children that are neither single parts nor collections, such as a multi-point, still go through their own getter, so the AddRange call on Points and PointHeights is untouched. The file's opening comment says the code recurses into such children, which is no longer the full story for nested collections, so it has to be reworded, as do the comments beside the loops. The iterator also needs System.Collections.Generic for IEnumerable and Stack.

Tests should pin the P1 to P4 order across two levels of nesting for polygons and the equivalent for lines, including a part that follows a nested collection, since that exercises the resume index. For points, I would compare A, B and C as direct children with the nested arrangement, once with a Z-aware outer and flat inner collection and once the other way round, and expect equal positions and heights. An empty nested collection between two points should contribute nothing.

@@ -1,8 +1,11 @@
 /*
- * Gathers the polygon, line or point parts of a collection into one multi-geometry, recursing into
- * children that are not themselves single parts. A one-child collection hands the request straight
- * to that child, so its own result type and null handling apply unchanged.
+ * Gathers the polygon, line or point parts of a collection into one multi-geometry. Nested
+ * collections are walked in place, as if their children stood directly in the outer collection;
+ * any other child that is not itself a single part is asked for its own components. When the
+ * collection being asked has one child, it hands the request straight to that child, so the
+ * child's own result type and null handling apply unchanged.
  */
+using System.Collections.Generic;
 using QUARONEX.LibGo.Collections;
 
 namespace QUARONEX.LibGo.Vector;
@@ -13,10 +16,10 @@
     {
         if (Geometries.Length == 1)
             return Geometries[0].GetPolygonComponents();
-        // Single polygons are added directly; any other child contributes whatever polygons its
-        // own GetPolygonComponents returns, which flattens nested collections.
+        // Single polygons are added directly, at whatever depth they are nested; any other part
+        // contributes whatever polygons its own GetPolygonComponents returns.
         var polygons = new IntelligentArrayList<DSinglePolygon>(1);
-        foreach (var geometry in Geometries)
+        foreach (var geometry in EnumerateFlattenedParts())
         {
             if (geometry is DSinglePolygon singlePolygon)
                 polygons.Add(singlePolygon);
@@ -37,7 +40,7 @@
         if (Geometries.Length == 1)
             return Geometries[0].GetLineComponents();
         var lines = new IntelligentArrayList<DLine>(1);
-        foreach (var geometry in Geometries)
+        foreach (var geometry in EnumerateFlattenedParts())
         {
             if (geometry is DLine line)
                 lines.Add(line);
@@ -58,12 +61,13 @@
         // Builder uses the collection's spatial reference and Z-awareness, not those of each
         // child.
         var result = new DMultiPointBuilder(this.SpatRef, this.IsZAware, 1);
-        foreach (var geometry in Geometries)
+        foreach (var geometry in EnumerateFlattenedParts())
         {
             if (geometry is DPoint point)
             {
-                // The collection's own Z-awareness decides whether a height is passed, so points
-                // are added with or without Z consistently across children.
+                // The Z-awareness of the collection being asked decides whether a height is
+                // passed, not that of a nested collection holding the point, so grouping points
+                // into nested collections does not change their heights.
                 if (this.IsZAware) result.Add(point.Vec2, point.Z);
                 else result.Add(point.Vec2);
             }
@@ -77,4 +81,32 @@
         }
         return result.BuildMultiPoint();
     }
+
+    /// <summary>
+    /// Yields every child that is not itself a collection, depth first and in order, descending
+    /// into nested collections at the position where they occur.
+    /// </summary>
+    private IEnumerable<DGeometry> EnumerateFlattenedParts()
+    {
+        // Collections that still have to be resumed, each with the index of its next child.
+        var pending = new Stack<(DGeometryCollection Collection, int NextIndex)>();
+        pending.Push((this, 0));
+        while (pending.Count > 0)
+        {
+            var (collection, index) = pending.Pop();
+            while (index < collection.Geometries.Length)
+            {
+                var geometry = collection.Geometries[index++];
+                if (geometry is DGeometryCollection nested)
+                {
+                    // Remember where to go on, then walk the nested collection first.
+                    pending.Push((collection, index));
+                    collection = nested;
+                    index = 0;
+                }
+                else
+                    yield return geometry;
+            }
+        }
+    }
 }
